The movement tests can only build a ladder that stands on the ground and a single rope, always at the same height and span. Several rope and ladder situations therefore go untested. Nobody checks what happens when the player walks a rope to either end, whether a rope that is too high or off to the side stays out of reach, or how a ladder that hangs above the ground behaves. The scene builders should let a test set where a rope or ladder sits, and new cases should cover these situations.

The two scene builders at the top of the movement tests are fixed in shape. AddLadder takes an x and a height and always puts the ladder's foot at y = 0: the box is centred at 0.5 * height, `down` sits at (x, 0) and `up` sits at (x, height). AddRope takes no arguments at all. It always builds a box centred at (3, 4.5) with a width of 10, with `down` at (-2, 4.5) and `up` at (8, 4.5). Every rope and ladder test uses one of these two layouts, so the suite only ever checks the player against one ladder shape and one rope.

That leaves real gaps in what the movement rules are pinned against. The rope tests move the player along the rope toward the right and then drop off, but nothing walks the player into either end to see that it stays on the rope and stops at the span. Nothing shows that a rope only grabs the player inside its span. Nothing shows that a rope well above jump height is left alone. The ladder tests always start from a foot on the ground. So nothing covers a ladder that has to be reached by jumping, or what happens when the player climbs down past the foot of a ladder that ends in mid-air.

The smallest way to reach those cases is to give the builders placement options rather than write new box-building code in each test. I give AddLadder an optional `bottom`, defaulting to 0. The box centre becomes bottom + 0.5 * height, `down` moves to (x, bottom) and `up` to (x, bottom + height). For AddRope I add three optional values: the x of `down`, the x of `up`, and the shared y. These default to -2, 8 and 4.5. The box is centred on the midpoint of the two ends and is as wide as the distance between them.

The defaults have to reproduce today's shapes exactly, because the existing tests call AddLadder(4.0f, 6.0f) and AddRope() and their expected positions rest on those layouts. With the defaults, AddRope gives a centre of 0.5 * (-2 + 8) = 3, a width of 8 - (-2) = 10 and a y of 4.5. That is the same box, (3, 4.5) by 10, with the same end points as now. AddLadder(4, 6) with bottom 0 gives a centre of 3, `down` at (4, 0) and `up` at (4, 6), also unchanged. So every existing call builds the same scene as before, and no current assertion shifts.

I considered a separate builder for each new shape, such as a high rope and a hanging ladder. That would copy the Scenes.Box and Point calls three or four times for what is only a different position. Optional parameters keep a single place that knows how a rope or ladder is wired up, with its box, its `down` point and its `up` point. Both helpers are private statics of the test class, so changing their signatures with defaults touches no other code.

The first new rope case walks the default rope to both ends. In the existing rope test, Walk(1.0f, 0.3f) moves the player from x = 0 to about x = 3 on the rope, so traversal probably runs at about ten units a second. After grabbing the rope at x = 0, a walk of 0.15 s to the left should leave the player near -1.5. A further 0.3 s would carry it to about -4.5 if nothing held it, so the test expects the player to stay in TraversingRope at the `down` end, -2. Walking right for 1.2 s from there would reach about 10 unchecked, and the test expects the player to rest at the `up` end, 8. The Is helper allows 0.25 either way, which covers frame rounding but would catch a player that runs off the end.

The second rope case uses the new height option and hangs the rope at y = 12, so its box spans 11.5 to 12.5. The spring test needs a jump speed of 40 to climb above 12, so an ordinary jump from the ground should not get near that rope. Checking the state only at the end would miss a brief grab followed by a drop. I therefore step the engine a frame at a time for a second after the jump and assert on every frame that the state is not TraversingRope. After half a second more, the player should be back at (0, 1) in Idle, which matches the ground pose the other tests check with Is.

The third rope case uses the span options and builds a short rope from x = 2 to x = 6 at the usual height. A jump from the start position at x = 0 is outside the box, so it must not grab the rope. After landing, the player walks right for 0.3 s and runs a little longer to settle. Its x is recorded, and I only require it to lie between 2.5 and 5.5 instead of guessing an exact ground speed. A jump from there should then hang the player at that x and y = 3.5, one unit below the rope, as in the existing rope test. Walking right for 0.5 s afterwards should stop it at the `up` end, 6. That pins the span check from both sides: outside the span nothing happens, and inside it the rope holds and then stops the player at its end.

Together the ladder and short-rope cases show that the new builders really move the pieces. Had the default values been used by mistake, the player jumping at x = 0 would grab the default rope at once and the first assertion would fail.

For the ladder I use bottom = 3 with a height of 6 at x = 0, so the ladder runs from 3 to 9 above the player's start position. Standing beneath it at (0, 1) and pressing up for 0.2 s should leave the player Idle at (0, 1), because its foot is out of reach from the ground. I release up for a tenth of a second before jumping. The ladder test that starts after climbing down shows a player can refuse a held up input, so a fresh press is the safe way to ask for the grab. After Jump and a short run, one frame with up held should switch the player to ClimbingLadder, as it does in the existing mid-air ladder test.

Climbing down from there is the part no test reaches today. The existing ladder test climbs down to a foot on the ground and ends Idle at y = 1. Here the foot is at 3, so after 0.6 s of pressing down the player must no longer be climbing. It should have left the ladder at its foot instead of sliding down an invisible extension. A further second lets it fall, and it should be Idle back at (0, 1). I do not assert the exact state during the fall, because Jump or Falling could both reasonably apply there. The assertions are only that it has let go, and where it ends up.

I place each new case beside the tests it extends: the hanging ladder after the ledge ladder test, the rope-end case after the first rope test, and the high and short rope cases after the regrab test. The suite still reads in the order of movement kinds.

Some edge cases are worth keeping in mind. The rope options accept `from` greater than `to`, which would give a negative box width. No test does that, and I leave it alone rather than add guards to a test helper. The x position used by the short-rope case comes from the player rather than from a constant, so a small change in ground speed or deceleration does not break it. The range assertion still catches a player that failed to walk under the rope at all.

Nothing outside these helpers and the new tests changes. The existing calls keep their meaning through the defaults. Scenes.Box, Point, Walk, Jump, Axis, Engine.Run and Engine.Frame are used exactly as the file already uses them.

@@ -11,19 +11,19 @@
 		return t;
 	}
 
-	static Ladder AddLadder(float x, float height)
-	{
-		Ladder ladder = Scenes.Box("Ladder", new Vector3(x, 0.5f * height, 0.0f), new Vector3(1.0f, height, 1.0f), true).AddComponent<Ladder>();
-		ladder.down = Point(ladder.gameObject, x, 0.0f);
-		ladder.up = Point(ladder.gameObject, x, height);
+	static Ladder AddLadder(float x, float height, float bottom = 0.0f)
+	{
+		Ladder ladder = Scenes.Box("Ladder", new Vector3(x, bottom + 0.5f * height, 0.0f), new Vector3(1.0f, height, 1.0f), true).AddComponent<Ladder>();
+		ladder.down = Point(ladder.gameObject, x, bottom);
+		ladder.up = Point(ladder.gameObject, x, bottom + height);
 		return ladder;
 	}
 
-	static Rope AddRope()
-	{
-		Rope rope = Scenes.Box("Rope", new Vector3(3.0f, 4.5f, 0.0f), new Vector3(10.0f, 1.0f, 1.0f), true).AddComponent<Rope>();
-		rope.down = Point(rope.gameObject, -2.0f, 4.5f);
-		rope.up = Point(rope.gameObject, 8.0f, 4.5f);
+	static Rope AddRope(float from = -2.0f, float to = 8.0f, float y = 4.5f)
+	{
+		Rope rope = Scenes.Box("Rope", new Vector3(0.5f * (from + to), y, 0.0f), new Vector3(to - from, 1.0f, 1.0f), true).AddComponent<Rope>();
+		rope.down = Point(rope.gameObject, from, y);
+		rope.up = Point(rope.gameObject, to, y);
 		return rope;
 	}
 
@@ -81,6 +81,28 @@
 	}
 
 	[Fact]
+	public void LadderHangingAboveTheGroundIsReachedByJumpingAndLetsGoAtItsFoot()
+	{
+		Arena(() => AddLadder(0.0f, 6.0f, 3.0f));
+		Axis("Vertical", 1.0f);
+		Engine.Run(0.2f);
+		Is(MainCharacter.PlayerState.Idle, 0.0f, 1.0f);
+		Axis("Vertical", 0.0f);
+		Engine.Run(0.1f);
+		Jump();
+		Engine.Run(0.1f);
+		Axis("Vertical", 1.0f);
+		Engine.Frame(1.0f / 60.0f);
+		Assert.Equal(MainCharacter.PlayerState.ClimbingLadder, Player.State);
+		Axis("Vertical", -1.0f);
+		Engine.Run(0.6f);
+		Axis("Vertical", 0.0f);
+		Assert.NotEqual(MainCharacter.PlayerState.ClimbingLadder, Player.State);
+		Engine.Run(1.0f);
+		Is(MainCharacter.PlayerState.Idle, 0.0f, 1.0f);
+	}
+
+	[Fact]
 	public void PlayerJumpsToARopeTraversesItAndDrops()
 	{
 		Arena(() => AddRope());
@@ -92,6 +114,20 @@
 		Axis("Vertical", -1.0f);
 		Engine.Run(0.5f);
 		Is(MainCharacter.PlayerState.Idle, 3.0f, 1.0f);
+	}
+
+	[Fact]
+	public void RopeHoldsThePlayerAtItsEnds()
+	{
+		Arena(() => AddRope());
+		Jump();
+		Engine.Run(0.2f);
+		Walk(-1.0f, 0.15f);
+		Is(MainCharacter.PlayerState.TraversingRope, -1.5f, 3.5f);
+		Walk(-1.0f, 0.3f);
+		Is(MainCharacter.PlayerState.TraversingRope, -2.0f, 3.5f);
+		Walk(1.0f, 1.2f);
+		Is(MainCharacter.PlayerState.TraversingRope, 8.0f, 3.5f);
 	}
 
 	[Fact]
@@ -425,6 +461,40 @@
 	}
 
 	[Fact]
+	public void RopeAboveTheReachOfAJumpIsNotGrabbed()
+	{
+		Arena(() => AddRope(-2.0f, 8.0f, 12.0f));
+		Jump();
+		for(int i = 0; i < 60; i++)
+		{
+			Engine.Frame(1.0f / 60.0f);
+			Assert.NotEqual(MainCharacter.PlayerState.TraversingRope, Player.State);
+		}
+		Engine.Run(0.5f);
+		Is(MainCharacter.PlayerState.Idle, 0.0f, 1.0f);
+	}
+
+	[Fact]
+	public void ShortRopeIsOnlyGrabbedWithinItsSpan()
+	{
+		Arena(() => AddRope(2.0f, 6.0f, 4.5f));
+		Jump();
+		Engine.Run(0.2f);
+		Assert.NotEqual(MainCharacter.PlayerState.TraversingRope, Player.State);
+		Engine.Run(1.0f);
+		Is(MainCharacter.PlayerState.Idle, 0.0f, 1.0f);
+		Walk(1.0f, 0.3f);
+		Engine.Run(0.2f);
+		float x = Player.transform.position.x;
+		Assert.InRange(x, 2.5f, 5.5f);
+		Jump();
+		Engine.Run(0.2f);
+		Is(MainCharacter.PlayerState.TraversingRope, x, 3.5f);
+		Walk(1.0f, 0.5f);
+		Is(MainCharacter.PlayerState.TraversingRope, 6.0f, 3.5f);
+	}
+
+	[Fact]
 	public void WaterDoesNotTakeADyingOrWinningPlayer()
 	{
 		Transform water = null;
